The crop view model receives a photo through navigation, but its drawing code ignores it. It paints a blue circle with a red outline at a fixed spot, whatever photo arrives and whatever size the canvas is. Someone who opens the crop page to trim a picture needs to see that picture and which part would be kept.

Show the whole photo, undistorted and centered, with a centered square crop area outlined and the rest dimmed. Give the page a drawing view it can place on screen, and keep it current when the photo changes. Moving the frame and saving the result are out of scope.

The view model already has the one thing a crop screen needs, which is the photo. The header comment says that the "file" parameter is copied into PhotoFile, and the setter stores it through SetProperty so that bindings hear about it. The drawing code never looks at it. It clears the canvas to white, fills a blue circle at (100, 100) with radius 40, and strokes the same circle in red. That reads like a placeholder that proves the canvas works, and the real content still has to go there.

The pieces for the real content are partly in place. There is a canvasView field and a libraryBitmap field, both declared bare. The name libraryBitmap suggests that it is meant for a picture picked from the device, which is probably what PhotoFile carries, so I use it for the decoded photo. I leave webBitmap and resourceBitmap alone, since they have no part in this.

The page also needs a way to show the drawing. PaintSurface is an event, so a plain property binding cannot connect a canvas in markup to a handler on the view model. I therefore let the view model create the SKCanvasView that its field already anticipates, hook the painting handler to it, and expose it as CanvasView. A page can then bind it as the content of a container. That binding still has to be made in the page, and the property does nothing until something reads it.

I create the canvas on first read and not in the constructor. Code that only builds the view model, such as a unit test, then constructs no Xamarin.Forms view it never asked for. The cost is a slightly longer getter. The canvas is a single instance, and a Forms view has one parent at a time, so the property's comment says that it belongs to one page.

The main choice is when to decode the photo. Decoding in the PhotoFile setter is the obvious option, but GetStream can fail, for instance if the underlying file is gone, and that failure would then surface from a plain property assignment during navigation, where today nothing opens the file. So the setter only marks the photo as changed and asks an existing canvas to repaint, and the decoding happens at the next paint. A page that never shows the canvas pays nothing for it. The drawback is that the first paint after a change does the decoding work itself, and for a large photo that can be a noticeable pause. Moving the work to the background would need handling for a photo replaced halfway through, which is more than this step calls for.

The flag matters as well as the bitmap. If painting simply decoded whenever libraryBitmap is null, a file that SkiaSharp cannot read would be opened again on every paint pass. LoadPhoto clears photoChanged first, so each new photo gets one attempt. It also disposes the previous bitmap before decoding the next, because decoded photos hold a lot of native memory and waiting for the finalizer would let two of them pile up. The last bitmap stays with the view model until both are collected, which I accept here.

For the layout I use SKRect.AspectFit, which gives the largest centered rectangle of a given proportion inside another one. Applied to the canvas with the bitmap's size, it places the photo. Applied to the photo rectangle with a one-by-one size, it yields the largest centered square, which is the crop frame. Using the same operation twice avoids hand-written scaling arithmetic, and both results follow the canvas size on rotation or resize. A square is my choice of default area, as nothing in these lines prescribes a shape.

Take a canvas of 1080 by 1920 and a landscape photo of 4000 by 3000. Today the result is a circle spanning 60 to 140 on both axes and no photo. With the new drawing the photo is scaled to 1080 by 810 and covers y from 555 to 1365. The crop frame is 810 on a side, from x 135 to 945, and the strips to its left and right are dimmed.

With a portrait photo of 3000 by 4000 on the same canvas, today's output is the same circle. The new layout gives 1080 by 1440, with y from 240 to 1680. The frame is 1080 square, from y 420 to 1500, so the dimmed bands are above and below it. The frame's sides coincide with the canvas edges here, so the outer half of the 5-pixel stroke falls off the canvas there. The remaining 2.5 pixels are still visible, and I prefer that to shrinking the crop area merely to fit the outline.

The dimming is a half-transparent black rectangle over the photo, drawn with the frame clipped out through a difference clip. Save and Restore bracket the clip, because otherwise the outline that follows would lose its inner half. Drawing the four surrounding strips separately would also work, but it takes more code and can leave seams between them. The fill and stroke paints keep their roles: the fill turns from blue to the translucent black, and the stroke stays red, which shows up against both the photo and the white margin.

A few cases need care. With no photo, painting stops after the white clear, so an empty canvas replaces the placeholder circle. A null PhotoFile set after a real one drops the old bitmap and gives the same blank result. Data that does not decode leaves libraryBitmap null and also ends in plain white. Assigning the same MediaFile instance again makes SetProperty return false, so nothing is decoded twice. A square photo fills its own frame and has nothing to dim.

Tests should pin down that assigning PhotoFile still raises its change notification and does not open the stream, and that CanvasView returns the same instance on each read. A rendering check on an off-screen surface could compare a pixel inside the frame with the photo's own color and one outside it with the darkened color, for both orientations. The header comment describes the circle, so it has to describe the photo and the frame instead.

@@ -1,9 +1,9 @@
 /*
  * Holds the photo that is handed to a crop page through navigation. OnNavigatedTo copies the
  * "file" parameter into PhotoFile, whose setter raises a change notification for bindings. When
- * the key is absent, PhotoFile keeps its previous value. OnPainting draws on a SkiaSharp surface:
- * it clears it to white, then draws a filled blue circle with a red outline over it at the same
- * center and radius.
+ * the key is absent, PhotoFile keeps its previous value. CanvasView shows that photo, fitted to
+ * the canvas on a white background, with a centered square crop frame outlined in red and the
+ * rest of the photo dimmed.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -33,6 +33,24 @@
         private SKBitmap webBitmap;
         private SKBitmap resourceBitmap;
         private SKBitmap libraryBitmap;
+        private bool photoChanged;
+
+        /// <summary>
+        /// The canvas that shows the photo and its crop frame. It is created on first use and can
+        /// be placed on one page only.
+        /// </summary>
+        public SKCanvasView CanvasView
+        {
+            get
+            {
+                if (canvasView == null)
+                {
+                    canvasView = new SKCanvasView();
+                    canvasView.PaintSurface += OnPainting;
+                }
+                return canvasView;
+            }
+        }
 
 
         private MediaFile _photoFile;
@@ -44,7 +62,11 @@
             }
             set
             {
-                SetProperty(ref _photoFile, value, nameof(PhotoFile));
+                if (SetProperty(ref _photoFile, value, nameof(PhotoFile)))
+                {
+                    photoChanged = true;
+                    canvasView?.InvalidateSurface();
+                }
             }
         }
 
@@ -53,6 +75,23 @@
             _serviceClient = serviceClient;
             _navigationService = navigationService;
         }
+
+        private void LoadPhoto()
+        {
+            // Reset first, so that a photo that cannot be decoded is not retried on every paint.
+            photoChanged = false;
+            libraryBitmap?.Dispose();
+            libraryBitmap = null;
+
+            if (PhotoFile != null)
+            {
+                using (var stream = PhotoFile.GetStream())
+                {
+                    libraryBitmap = SKBitmap.Decode(stream);
+                }
+            }
+        }
+
         /// <summary>
         /// The signature matches the handler for an SKCanvasView PaintSurface event, which supplies
         /// the surface to draw on.
@@ -65,17 +104,34 @@
             // Clearing first wipes whatever the previous paint pass left on the surface.
             canvas.Clear(SKColors.White);
 
-            // Draw fill circle
+            if (photoChanged)
+            {
+                LoadPhoto();
+            }
+            if (libraryBitmap == null)
+            {
+                return;
+            }
+
+            // Fit the whole photo on the canvas; the crop frame is the largest centered square in it.
+            SKRect photoRect = SKRect.Create(e.Info.Width, e.Info.Height)
+                .AspectFit(new SKSize(libraryBitmap.Width, libraryBitmap.Height));
+            SKRect cropRect = photoRect.AspectFit(new SKSize(1, 1));
+            canvas.DrawBitmap(libraryBitmap, photoRect);
+
+            // Dim the part of the photo outside the crop frame
             SKPaint fillPaint = new SKPaint
             {
                 IsAntialias = true,
                 Style = SKPaintStyle.Fill,
-                Color = SKColors.Blue
+                Color = SKColors.Black.WithAlpha(128)
             };
-            // Center at (100, 100) in canvas pixels, radius 40.
-            canvas.DrawCircle(100, 100, 40, fillPaint);
+            canvas.Save();
+            canvas.ClipRect(cropRect, SKClipOperation.Difference);
+            canvas.DrawRect(photoRect, fillPaint);
+            canvas.Restore();
 
-            // Draw stroke circle
+            // Draw crop frame outline
             SKPaint strokePaint = new SKPaint
             {
                 IsAntialias = true,
@@ -83,9 +139,9 @@
                 Color = SKColors.Red,
                 StrokeWidth = 5
             };
-            // Drawn after the fill, the 5-pixel stroke is centered on the radius-40 edge, so it
-            // covers radius 37.5 to 42.5 and overlaps the blue fill's rim.
-            canvas.DrawCircle(100, 100, 40, strokePaint);
+            // The 5-pixel stroke is centered on the frame's edge, so half of it lies outside the
+            // crop area.
+            canvas.DrawRect(cropRect, strokePaint);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
